The palette can report whether a styled nested grid infill is flipped in X or in Y, but there is no ready property for a flip in Z, so that state goes unseen. Provide a Z flip property that a property list can add alongside the other two, with the list supplying its localised label. What X and Y report must not change.

InfillFlipDescriptor is abstract and already handles three axes: its switch returns x for FlipAxis.X, y for FlipAxis.Y, and z for everything else through the default branch. The Y descriptor shows the pattern for a concrete property: a small subclass that hands a name, a label and an axis to the base constructor. The class summary speaks only of FlipX and FlipY, and the comment on the switch treats Z as something that merely falls through. The value is there to be read, but no ready-made descriptor asks for it.

I add a sealed-purpose sibling, InfillFlipZDescriptor, which passes "FlipZ" and FlipAxis.Z to the same base. The alternative is for each property list to derive its own Z subclass, but that spreads the property key over several places, and a palette that matches properties by name needs one fixed key. A separate class that reads the orientation itself would repeat the rule about styled infills, so reusing the base is the better choice.

The label is where I depart from the Y descriptor, which looks its text up under "NestedGrid.Infill.FlipY". I do not know that a matching Z text exists in the resources, and a missing one could leave the row with no usable label. So the new constructor takes the display name as an argument, and whoever builds the list passes localised text. The cost is a slight asymmetry with its siblings; once a Z resource is confirmed, a parameterless constructor can be added without breaking anyone. The infill definition's property list adds only the X and Y descriptors today, so the palette itself looks the same until that list adds the Z one too.

Take a styled infill whose flags are x = false, y = false, z = true. Today the X and Y descriptors both report false, and nothing tells the user that the infill is flipped at all. With the new descriptor the first two still report false and FlipZ reports true. For x = true, y = false, z = false the three report true, false and false. In the switch I name the Z case explicitly, because a real descriptor now depends on it, but I keep it joined to default. An out-of-range axis such as (FlipAxis)7 therefore returns z before and after, and the compiler still sees a return on every switch path.

A test should pin down that the new descriptor's Name is "FlipZ", that its DisplayName is exactly the text passed in, and that its value follows the Z flag alone when X and Y are set the other way. It should also check that an infill without a style gives null rather than false, since the new class documents that, and that the X and Y descriptors keep their present values for the same infill.

@@ -142,7 +142,7 @@
 #region InfillFlipDescriptor
 
     /// <summary>
-    /// Custom Property Descriptor for the boolean properties FlipX and FlipY of the
+    /// Custom Property Descriptor for the boolean properties FlipX, FlipY and FlipZ of the
     /// NestedGridInfillArch class.
     /// </summary>
     public abstract class InfillFlipDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
@@ -203,8 +203,9 @@
                         return x;
                     case InfillFlipDescriptor.FlipAxis.Y:
                         return y;
-                    // Z falls to the default branch, so any axis value other than X or Y reports
+                    // Z shares the default branch, so any axis value other than X or Y reports
                     // the Z flag.
+                    case InfillFlipDescriptor.FlipAxis.Z:
                     default:
                         return z;
                 } // switch
@@ -259,6 +260,27 @@
     } // InfillFlipYDescriptor
 #endregion // InfillFlipYDescriptor
 
+#region InfillFlipZDescriptor
+
+    /// <summary>
+    /// Custom Property Descriptor for the FlipZ boolean property of the NestedGridInfillArch
+    /// class. As with the other flip properties, the value is null if the infill has no style.
+    /// </summary>
+    public class InfillFlipZDescriptor : InfillFlipDescriptor
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="displayName">The localised property label, supplied by the property list
+        /// that adds this descriptor.</param>
+        public InfillFlipZDescriptor(string displayName)
+            : base(
+                  "FlipZ",
+                  displayName,
+                  InfillFlipDescriptor.FlipAxis.Z) { } // .ctor
+    } // InfillFlipZDescriptor
+#endregion // InfillFlipZDescriptor
+
 #region InfillDefinition Providers
 
     /// <summary>
